Copying a `Db2ContinueHandler` that already has WITHIN, with `within: true`, swaps the node's own WITHIN keyword for a newly made one, while Return, Data and Until are carried over. A `Builder` opened on such a node starts with that same request, so editing only the condition values can replace the keyword too. The existing keyword should survive unless the caller removes it. The builder's `Within` should also stop reading null after null is assigned when its origin has WITHIN, because null means the origin's keyword is kept.

`Copy` takes `within` as a nullable flag, and only two of its three values behave well today. Null keeps the `Within` field and false gives `Option.Empty`. True always converts `Keyword.Within` into a `SqlKeyword`, without checking whether the node already holds one. On a node that has WITHIN, true should change nothing, yet the new node gets a different atom in that position. Return, Data and Until are passed on as the same objects, so WITHIN is the only keyword treated this way.

This matters because a keyword atom is probably more than its text. The parser builds the keywords of this node from tokens through `ToAtom`, so I expect the parsed atom to carry things such as position or attached comments that a keyword converted from the constant does not have. I still have to check exactly what is attached, but reusing the atom is right in either case, since the node is immutable and the caller asked for nothing new.

The `Builder` turns this from a rare case into a common one. Its constructor sets `within` to true whenever the origin has WITHIN, although the field comment says that null means untouched. A builder opened only to edit the condition values therefore looks as if someone had requested WITHIN. If that flag reaches `Copy` unchanged, as the field comment implies, the origin's keyword is replaced by an edit that never mentioned it.

I want to correct both sides. In `Copy`, true should mean that the keyword is present: reuse `Within` when it has a value, and create a keyword only when it does not. That makes three outcomes plus a check on the current node, which is too much for the nested conditional in the argument list, so I move it into a small private method, `ResolveWithin`. Correcting only the builder would leave direct calls with `within: true` wrong, and so would an explicit true assigned through the builder.

With `Copy` corrected, the value set in the constructor would be harmless, but it would still blur the difference between untouched and requested. I drop it, so that null in the field really means untouched. The getter then has to supply what the constructor used to supply, because code that opens a builder on a node with WITHIN must still read true. It returns an explicit value if there is one, and otherwise returns true when the origin has WITHIN and null when it does not.

The getter also settles a smaller mismatch. Assigning null to `Within` on such a builder makes the property read null today, although null tells `Copy` to keep the keyword. With the new getter it reads true, which matches the node that comes out. I do not make null remove the keyword, because false already does that and the existing meaning of null is to keep. For an origin without WITHIN, or with no origin at all, an untouched flag still reads null rather than false.

Take a node whose `Within` holds atom A. Today `Copy(within: true)` passes a keyword converted from `Keyword.Within`, whereas the new lines pass the option that holds A. `Copy(within: false)` gives an empty option both before and after. If the node has no WITHIN, `Copy(within: true)` still creates the keyword. A fresh builder on the first node holds true in its field today; afterwards the field holds null while the property still reads true. Assigning false and then true on that builder also ends with A, because `Copy` looks at its own node and not at the history of the flag.

A test should compare the keyword by reference, since comparing text would pass under the present code too. It should cover `Copy(within: true)` with and without an existing keyword, and a builder that changes only the condition values. It should also pin the property's value on a fresh builder, after false, and after null, for origins with and without WITHIN.

@@ -116,15 +116,29 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
         /// <summary>
-        /// A null argument keeps the current value. For within, true inserts the WITHIN keyword,
-        /// false clears it to Option.Empty, and null keeps Within; for example, Copy(within: false)
-        /// on a node that has WITHIN returns a node without it. Return, Data and Until are always
-        /// reused, and TrackCopy links the new node to this one.
+        /// A null argument keeps the current value. For within, true makes sure that the WITHIN
+        /// keyword is present: an existing keyword is kept, and a new one is inserted only when the
+        /// node has none. False clears it to Option.Empty, and null keeps Within; for example,
+        /// Copy(within: false) on a node that has WITHIN returns a node without it. Return, Data and
+        /// Until are always reused, and TrackCopy links the new node to this one.
         /// </summary>
         public Db2ContinueHandler Copy(Sequence<Db2SpecificContinueValue, SqlComma> conditionValue = null, bool? within = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            Db2ContinueHandler replacement = Db2Emit.Instance.CreateContinueHandler(Return, Data, Until, conditionValue ?? ConditionValue, within.HasValue ? (within.Value ? ((Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Within) : Option.Empty) : Within);
+            Db2ContinueHandler replacement = Db2Emit.Instance.CreateContinueHandler(Return, Data, Until, conditionValue ?? ConditionValue, ResolveWithin(within));
             TrackCopy(replacement, trackerTokenSource);
             return replacement;
+        }
+        /// <summary>
+        /// Turns the within flag of Copy into the keyword option of the new node. A keyword that
+        /// this node already holds is reused, so whatever is attached to that atom stays with it.
+        /// </summary>
+        Option<SqlKeyword> ResolveWithin(bool? within) {
+            if(!within.HasValue) {
+                return Within;
+            }
+            if(!within.Value) {
+                return Option.Empty;
+            }
+            return Within.HasValue ? Within : (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Within;
         }
         /// <summary>
         /// Each child passes through ctx.Apply and the node is rebuilt through Db2Emit, so this
@@ -169,17 +183,14 @@
             Sequence<Db2SpecificContinueValue, SqlComma> conditionValue;
             SequenceBuilder<Db2SpecificContinueValue, SqlComma> conditionValueBuilder;
             /// <summary>
-            /// Null means untouched. The constructor sets it to true only when the origin's Within
-            /// has a value; otherwise it stays null, and Copy then keeps the origin's Within.
+            /// Holds only what was assigned through the Within property. Null means untouched, also
+            /// when the origin has WITHIN, and Copy then keeps the origin's Within.
             /// </summary>
             bool? within;
             public Builder(Db2ContinueHandler origin = null)
                 : base(origin) {
                 if(origin is object) {
                     this.conditionValue = origin.ConditionValue;
-                    if(origin.Within.HasValue) {
-                        this.within = true;
-                    }
                 }
             }
             public override int TypeId => Db2Constants.ContinueHandler;
@@ -200,9 +211,16 @@
                     conditionValueBuilder = null;
                 }
             }
+            /// <summary>
+            /// An assigned true or false reads back as it is. While the flag is untouched, or after
+            /// null was assigned, the origin decides: true when it has WITHIN, otherwise null.
+            /// </summary>
             public bool? Within {
                 get {
-                    return within;
+                    if(within.HasValue) {
+                        return within;
+                    }
+                    return Origin is object && Origin.Within.HasValue ? true : (bool?)null;
                 }
                 set {
                     within = value;
